Several battle tests check more than their names say. One walks through the skill status, skill use, the turn timer and leaving by the menu. Another covers incoming chat, sending, closing and reopening, and the speed and aim line test also checks the bag. The first failure hides everything after it, so a broken skill list looks like a broken timer. Each behaviour should fail on its own under a name that says what broke. The chat tests should also notice when the window does not open, or stays open after sending. No existing check may be lost.

The test named TurnTimerRunningOutSkipsAndSkillAndLeaveAreSent is really four tests in a row. It reads the skill status out of two forms of R24 and waits for "Còn 2 phát" on the screen. It then receives 113 with 100 for slot 0, picks the skill through F2, waits for 49, and finally opens the menu to leave. An assertion that fails stops the method, so each step is reached only if every earlier one succeeds.

Take a client that no longer offers the skill under F2. With the present lines, Game.Choose(Strings.UseSkill()) or the Game.Expect(26) after it fails, and the wait for 49 and the menu row never run. The report names the turn timer although nothing is known about it. With separate facts, the same fault fails the skill fact alone, while the timer, the status and the leave row each give their own answer.

Splitting has one trap. Today the skill is used inside a turn of one second, and the test then still expects 49 and a false Me.CanAct. That sequence also shows that using the skill does not stop the timer from running out. If I moved the 49 check away entirely, that combination would be lost. So the skill fact keeps the one-second turn and both closing checks, exactly in today's order, and its name says that the turn still runs out.

Next to it I want a timer fact that uses no skill at all. It gives slot 1 a turn of 30 seconds, then slot 0 a turn of 1 second, and expects 49 within the same limit of 2000 before checking Me.CanAct. If the timer itself breaks, both facts fail. If only the skill path breaks, the plain one should stay green. That difference is the information the present single method cannot give.

Leaving by the menu needs a starting state of its own. Today it comes after slot 0 has let its turn run out, so the player cannot act at that point. I give the turn to slot 1 instead, which is how the speed test opens the same menu. Row 8 is probably still the last row in that state, but the state differs from today's here, so it has to be confirmed when the suite runs.

The chat test has the same shape and a second weakness. It receives a line, sends one, reopens the window, closes it with "×", opens it a third time and sends "hai". Its name mentions only the incoming line and the sending. The closing and reopening are real behaviour with real checks, but a reader of the results would never learn that they exist.

The second weakness is the check after "×". The present lines click the chat button, click the cross and assert that BattleChatPanel.IsOpen is false. Suppose the window opens the first time but not the second: IsOpen is false before the cross is clicked and false afterwards, so that assertion passes without having tested the cross. In the new lines the opening is asserted first, so the same fault stops at IsOpen being false where true is required.

The comment in the chat test also promises that "Gửi" closes the window, yet no line there asserts it. After "chào bạn" is read back, the present lines check only that no 21 goes out and then click the button again. I add the missing assertion after the send, and then open the window once more, so that reopening after a send stays covered as well as reopening after the cross.

Opening the window is now needed four times across two facts, so it deserves a shared helper that works out the place of the window, clicks the button, asserts that it is open and returns the rectangle. I take the rectangle before the click, as the present code does, in case the private method looks at whether the window is showing. The click positions stay the same fractions: 0.85 and 0.88 of the window for "Gửi", 0.92 and 0.09 for "×". For a window 200 wide and 100 high placed at (10, 20), the cross is clicked at (194, 29) under both versions.

That rectangle comes from a private static method of BattleHud called by reflection, and the gun power test has an almost identical long expression for ToScreen. I put the reflection into one helper that takes the method name and its single argument. BattleHud.WeaponPreviewRect and 32 are passed as before, so the clicked points do not change. Making those methods public instead would alter the program merely to suit its tests, which I do not want here.

The third bundle is the test that sets the speed and the aim line. It loads an item named "Bình máu" at the very start, and the bag is only looked at after the speed entry and the aim line switch. A fault in the speed entry therefore keeps the bag from being looked at at all. I move the two messages that set up the item into a bag fact of their own, where they stand right beside the row that depends on them.

The speed part then opens the menu without that item. The leave step of the timer test already opens the same tab with no such message sent in its own steps, so an empty bag is probably no obstacle. The bag fact reaches its tab from "Chức Năng", as today: it opens that tab first, waits until CurrentIndex equals TargetIndex, and only then clicks over to "Ba lô". I leave speed and aim line together, because the aim line step relies on the menu reopening on the tab last used, and that is itself worth keeping.

I considered keeping the long methods and only giving the assertions messages. That would name the first failure better but would still hide everything behind it. The price of splitting is that StartBattle runs more often, each time from its own start, and that is a fair trade for results that do not depend on earlier steps. StartBattle itself stays as it is, which matters because the match tests call it with boss: true, and they also use Png.

What the result has to pin down is that every value checked today is still checked: 100 for the skill, 49 when the time is up, both chat texts, and no move after a click on either "Gửi" or "×". Two method names change because the old ones would promise too much, so anyone who filters test runs by those names has to adjust the filter. Beyond that, the only added demands are that the chat button really opens the window and that sending closes it.

@@ -149,6 +149,26 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The place on the screen that a private static method of the HUD gives for the argument.
+	/// </summary>
+	private static UnityEngine.Rect HudRect(string method, object argument)
+	{
+		return (UnityEngine.Rect)typeof(BattleHud).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { argument });
+	}
+
+	/// <summary>
+	/// Clicks the HUD's chat button "…", which must open the chat window; returns the window's place.
+	/// </summary>
+	private static UnityEngine.Rect OpenChat()
+	{
+		UnityEngine.Rect window = HudRect("GetScreenRect", 32);
+		UnityEngine.Vector2 button = BattleOverlay.ToScreenRect(BattleOverlay.GetButtonRect(1)).center;
+		Game.Click(button.x, button.y);
+		Assert.True(BattleChatPanel.IsOpen);
+		return window;
+	}
+
 	private static void Seat(int slot, int id, string name)
 	{
 		Game.Server.Push(8, (sbyte)slot, id, name, (short)-1, 0, (short)0, (short)0, (short)0, (short)0, (short)0, (short)0, (sbyte)0, 1001, (sbyte)0, (sbyte)0, -1, (sbyte)0);
@@ -258,7 +278,7 @@
 	}
 
 	[Fact]
-	public void TurnTimerRunningOutSkipsAndSkillAndLeaveAreSent()
+	public void SkillStatusShowsTheShotsLeft()
 	{
 		StartBattle();
 		// R24's skill status (slot 0, kind 2, shots) is read with no turn key before it, with or without the level block.
@@ -268,6 +288,13 @@
 		Turn(1, 30);
 		Game.Server.Push(24, (sbyte)0, (short)200, (short)349, (sbyte)0, (sbyte)30, (short)21323, (byte)1, (byte)1, (byte)0, (sbyte)2, (byte)0, (byte)0, 2);
 		Game.Until(() => Game.Screen.Contains("Còn 2 phát"), 300);
+	}
+
+	// After R113's 100 for slot 0, F2 offers the skill; using it does not stop the turn's timer.
+	[Fact]
+	public void ChosenSkillIsSentAndTheTurnStillRunsOut()
+	{
+		StartBattle();
 		Turn(1, 30);
 		Game.Receive(113, (sbyte)0, (sbyte)100);
 		Turn(0, 1);
@@ -277,6 +304,23 @@
 		Assert.Equal(100, skill.ReadSByte());
 		Game.Expect(49, 2000);
 		Assert.False(Me.CanAct);
+	}
+
+	[Fact]
+	public void TurnTimerRunningOutSkipsTheTurn()
+	{
+		StartBattle();
+		Turn(1, 30);
+		Turn(0, 1);
+		Game.Expect(49, 2000);
+		Assert.False(Me.CanAct);
+	}
+
+	[Fact]
+	public void LeavingByTheMenuIsSent()
+	{
+		StartBattle();
+		Turn(1, 30);
 		// The menu's last row on its tab "Chức Năng", "Thoát".
 		OpenFunctionsTab();
 		Game.Row(8);
@@ -292,7 +336,7 @@
 		Turn(1, 30);
 		Game.Receive(-91, (sbyte)1);
 		Turn(0, 30);
-		UnityEngine.Rect r = (UnityEngine.Rect)typeof(BattleHud).GetMethod("ToScreen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { BattleHud.WeaponPreviewRect });
+		UnityEngine.Rect r = HudRect("ToScreen", BattleHud.WeaponPreviewRect);
 		Game.Click(r.center.x, r.center.y);
 		Game.Frames(30);
 		Assert.Equal(200, Me.PosX);
@@ -322,29 +366,40 @@
 
 	// Job 22: chat bubbles come in; the battle chat window sends to the room.
 	[Fact]
-	public void BattleChatShowsIncomingAndSendsToTheRoom()
+	public void BattleChatShowsIncoming()
 	{
 		StartBattle();
 		Turn(1, 30);
 		Game.Receive(9, 2002, "xin chào");
 		Assert.Contains(BattleChatPanel.GetRecentLines(), l => l.Contains("xin chào"));
-		Turn(0, 30);
-		// The chat button "…" of the HUD opens the chat window; "Gửi" sends to the room and closes it, "×" closes it, and
-		// neither click moves the unit.
-		UnityEngine.Vector2 button = BattleOverlay.ToScreenRect(BattleOverlay.GetButtonRect(1)).center;
-		UnityEngine.Rect r = (UnityEngine.Rect)typeof(BattleHud).GetMethod("GetScreenRect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { 32 });
-		Game.Click(button.x, button.y);
+	}
+
+	// "Gửi" sends to the room and closes the chat window; the click does not move the unit.
+	[Fact]
+	public void BattleChatSendsToTheRoomAndCloses()
+	{
+		StartBattle();
+		UnityEngine.Rect r = OpenChat();
 		Game.Type("chào bạn");
 		Game.Click(r.x + r.width * 0.85f, r.y + r.height * 0.88f);
 		ByteReader chat = Game.Expect(9);
 		Assert.Equal("chào bạn", chat.ReadText());
 		Assert.Throws<Xunit.Sdk.XunitException>(() => Game.Expect(21, 200));
-		Game.Click(button.x, button.y);
+		Assert.False(BattleChatPanel.IsOpen);
+		OpenChat();
+	}
+
+	// "×" closes the chat window; the click does not move the unit.
+	[Fact]
+	public void BattleChatClosesOnTheCrossAndOpensAgain()
+	{
+		StartBattle();
+		UnityEngine.Rect r = OpenChat();
 		Game.Click(r.x + r.width * 0.92f, r.y + r.height * 0.09f);
 		Assert.False(BattleChatPanel.IsOpen);
 		Assert.Throws<Xunit.Sdk.XunitException>(() => Game.Expect(21, 200));
 		// Opened again, it takes typed text at once.
-		Game.Click(button.x, button.y);
+		OpenChat();
 		Game.Type("hai");
 		Game.Click(r.x + r.width * 0.85f, r.y + r.height * 0.88f);
 		Assert.Equal("hai", Game.Expect(9).ReadText());
@@ -356,8 +411,6 @@
 	{
 		StartBattle();
 		Turn(1, 30);
-		Game.Receive(-32, (sbyte)9, (sbyte)0, (short)1, (sbyte)0, (sbyte)0, "Bình máu", "Hồi 100 máu", (sbyte)0, (sbyte)1, (short)0, (short)0);
-		Game.Receive(-42, (sbyte)0, (byte)1, (short)0, 0, (sbyte)0, "Bình máu", "", (sbyte)0, (sbyte)-1);
 		// The row "Speed game: x…" on the menu's tab "Chức Năng".
 		UnityEngine.Vector2 button = OpenFunctionsTab();
 		Assert.Contains("Speed game: x", Game.Screen);
@@ -376,8 +429,17 @@
 		Game.Choose(line ? "Tắt kẻ góc" : "Bật kẻ góc");
 		Assert.Equal(!line, AimGuide.LineGuideEnabled);
 		AimGuide.LineGuideEnabled = line;
-		// The menu's tab "Ba lô": a row of the bag shows the item's text in whole lines of the menu's width.
-		Game.Click(button.x, button.y);
+	}
+
+	// The menu's tab "Ba lô": a row of the bag shows the item's text in whole lines of the menu's width.
+	[Fact]
+	public void BattleBagShowsTheItemsText()
+	{
+		StartBattle();
+		Turn(1, 30);
+		Game.Receive(-32, (sbyte)9, (sbyte)0, (short)1, (sbyte)0, (sbyte)0, "Bình máu", "Hồi 100 máu", (sbyte)0, (sbyte)1, (short)0, (short)0);
+		Game.Receive(-42, (sbyte)0, (byte)1, (short)0, 0, (sbyte)0, "Bình máu", "", (sbyte)0, (sbyte)-1);
+		OpenFunctionsTab();
 		ActionMenu menu = GameMain.Menu;
 		Game.Until(() => menu.CurrentIndex == menu.TargetIndex, 100);
 		Game.Click((menu.TabGap + menu.ItemSpacing / 2) * GuiPainter.uiScale, 14 * GuiPainter.uiScale);
